When a participant update arrives, a view learns only that something changed. To find out whether sharing, locks, mutes or device connections differ, it must query each fact separately and remember each one. Let a view read all of a participant's sharing, audio and video conditions as one comparable value, so it can refresh only what changed. Existing implementations, events and individual queries must keep working unchanged.

OnParticipantUpdate is raised through a delegate with no parameters, and its comment says so plainly: a listener knows that something changed and has to go back to the getters. Each media fact is its own bool method, such as isVideoMute, isAudioMute and isAudioDeviceDisconnected. A view that wants to redraw only the microphone icon therefore has to keep one remembered bool per fact and compare them one by one. Every view that cares probably ends up with its own version of that bookkeeping, and forgetting one fact leaves a stale icon.

I want a single value that covers the eight sharing, lock, mute and device facts. A flags enum fits because these conditions are independent: a participant can be muted while sharing a screen. Nesting it in the interface follows what OnParticipantUpdateDelegate already does. The obvious alternative is to pass the state through the event, but changing the delegate's signature would break every existing handler and whoever raises it. I leave the event alone and put the combined read beside the getters, mentioning it in the event's comment so a listener finds it.

ParticipantOperationViewModel implements this interface, so a new abstract member would stop it compiling. I give getMediaStates a body in the interface, built only from the existing getters. That class then needs no change, and the combined value cannot follow different rules from the single queries. The price is that the method is reached through an interface reference, not through a variable typed as the class. Default bodies also need runtime support, so the project's target framework still has to be checked. No return marshalling is needed on the new method, because its value is assembled in managed code from bools the getters have already returned.

Take a participant who is sharing a screen with audio muted and nothing else set. Today a view gets true from isScreenSharing and isAudioMute, false from the other six, and must store all eight. With the new method it gets ScreenSharing | AudioMute, which is 33. If the participant then unmutes but the microphone drops out, the next read gives ScreenSharing | AudioDeviceDisconnected, which is 129. The exclusive or of the two is 160, so exactly the audio mute and audio device bits differ and the sharing icon can be left alone.

The value is not an atomic snapshot: the getters are called in turn, so a change midway can mix old and new facts, just as it can when a view calls them itself. I say that in the comment. A test should use a stub implementation through the interface and pin down that all getters false gives None, that each getter alone gives only its own bit, and that all eight true gives 255. The one-getter cases matter most, since a swapped audio and video pair is the easiest mistake here.

@@ -21,10 +21,27 @@
 
         /// <summary>
         /// Carries no data, so a listener learns only that something changed and must call the
-        /// getters below to read the new values.
+        /// getters below to read the new values. getMediaStates reads the media flags together.
         /// </summary>
         delegate void                               OnParticipantUpdateDelegate();
         event OnParticipantUpdateDelegate           OnParticipantUpdate;
+
+        /// <summary>
+        /// The sharing, audio and video conditions of a participant. Any of them can be combined.
+        /// </summary>
+        [System.Flags]
+        enum EParticipantMediaStates
+        {
+            None                    = 0,
+            ScreenSharing           = 1 << 0,
+            WhiteBoardSharing       = 1 << 1,
+            AudioLocked             = 1 << 2,
+            VideoLocked             = 1 << 3,
+            VideoMute               = 1 << 4,
+            AudioMute               = 1 << 5,
+            VideoDeviceDisconnected = 1 << 6,
+            AudioDeviceDisconnected = 1 << 7,
+        }
 
         void                                        init();
         void                                        clean();
@@ -48,6 +65,24 @@
         [return: MarshalAs(UnmanagedType.U1)] bool  isVideoDeviceDisconnected();
         [return: MarshalAs(UnmanagedType.U1)] bool  isAudioDeviceDisconnected();
 
+        /// <summary>
+        /// Combines the media getters into one value that a view can keep and compare with the next
+        /// one. The getters are called in turn, so this is not an atomic snapshot.
+        /// </summary>
+        EParticipantMediaStates getMediaStates()
+        {
+            EParticipantMediaStates states = EParticipantMediaStates.None;
+            if (isScreenSharing())              states |= EParticipantMediaStates.ScreenSharing;
+            if (isWhiteBoardSharing())          states |= EParticipantMediaStates.WhiteBoardSharing;
+            if (isAudioLocked())                states |= EParticipantMediaStates.AudioLocked;
+            if (isVideoLocked())                states |= EParticipantMediaStates.VideoLocked;
+            if (isVideoMute())                  states |= EParticipantMediaStates.VideoMute;
+            if (isAudioMute())                  states |= EParticipantMediaStates.AudioMute;
+            if (isVideoDeviceDisconnected())    states |= EParticipantMediaStates.VideoDeviceDisconnected;
+            if (isAudioDeviceDisconnected())    states |= EParticipantMediaStates.AudioDeviceDisconnected;
+            return states;
+        }
+
         [return: MarshalAs(UnmanagedType.U1)] bool  isDailIn();
         [return: MarshalAs(UnmanagedType.U1)] bool  isRoomExtension();
 
